Loading the global address list is harder to follow than the job deserves. In LoadLinkPoints, the batch reading sits several levels deep inside null checks and error handling. It keeps two running counters by hand although the provider already holds every user it has read. ResolveByEmail likewise spells out a separate path for a miss that ends in the same result.

Please simplify this so that the reading of the list and the handling of failure can each be understood alone. Results, progress values, batch size, disposal and logged failures must stay as they are for callers.

LoadLinkPoints currently does two jobs in one body. It decides what a caller hears, by returning true or false and logging when something throws, and it walks the address list. The walk is a foreach inside a do loop, inside a null check on the iterator, inside a null check on the address book, inside the try. By the time I reach the line that adds a link point I am holding five enclosing constructs in my head, and only the innermost two have anything to do with reading users.

The bookkeeping adds to that. There are two integers: count, which feeds the progress callback, and batchCount, which is reset before each batch and tells the do loop whether to go round again. Both rise by the same rows, although count only rises when a callback is supplied. AddLinkPoint puts each user into linkpoints unconditionally, and that list is cleared at the top of the load, so its size already says how many users have been read. The two counters are copies of a number the provider has anyway.

I want the walk in a private method of its own, LoadGlobalAddressList, with LoadLinkPoints reduced to clearing, checking the backend, calling it and turning an exception into false. The missing address book becomes an early return, which removes one level of nesting. The missing iterator stays an ordinary condition, because the address book still has to be disposed in that case, and returning early there would need a second Dispose call.

For the counters, I take the size of linkpoints before each batch and compare it afterwards. If it has grown, there was at least one row and another batch is worth asking for; if not, the batch was empty and the list is finished. That is the same condition as batchCount being greater than zero. The progress value becomes the size of the list minus one, since the callback runs after the user is added, while count is passed before it is incremented and so starts at zero.

Take a list of 45 users, assuming NextMessageBatch(20) hands back up to 20 at a time. Today the batches hold 20, 20, 5 and 0 rows, batchCount ends each round at those values, and the loop stops after the fourth. The callback receives 0 through 44, each time with -1 as the total. With the new lines the size before each batch is 0, 20, 40 and 45, and after each it is 20, 40, 45 and 45. The loop stops after the same fourth batch, and the callback receives 0 for the first user and 44 for the last, again with -1.

The other end of the range behaves the same way. If GetGAL gives null, the present code skips the loop, disposes the address book and returns true; the new method does exactly that and LoadLinkPoints then returns true. If GetAddressBook gives null, nothing is read or disposed and the answer is still true. An address list whose first batch is empty compares 0 with 0 and leaves after one request, just as a batchCount of zero does now.

Tying the progress number to the list does create a dependency: the list has to be empty when the walk begins, and nothing else may change it while the walk runs. The first half holds because both collections are cleared before the backend is even checked, and I want the comment there to say that the progress count relies on it. The second half would only fail if a progress callback itself started a load or altered the link points. A callback of that kind is probably only there for display, and a nested load would already mix up the contents of the list today.

That same comment also claims a failed load leaves the provider empty, which is not quite so. The catch block does not clear anything, so a failure in the third batch leaves the users of the first two in place. What the early clearing really guarantees is that nothing from an earlier load survives. I keep the behaviour and word the comment to match it, since changing what remains after a failure would be a different request.

Disposal is the tempting place to go further. Wrapping the iterator and the address book in using blocks would look tidier, but it would also dispose them after an exception, which does not happen now. That may well be desirable, yet it alters what happens on the failure path, and this work is meant to leave that alone. So both Dispose calls stay on the success path, in the same order, iterator first, and the comment explaining it moves along with them.

Another route would be a method that yields users one at a time and leaves the adding to LoadLinkPoints. I decide against it because deferred execution makes the timing of disposal less obvious, and because it would still need its own flag to detect an empty batch. A plain void method runs to completion or throws, which suits the single catch block. That block still logs the stack trace at debug level and returns false; the trace itself merely gains one more frame. With the success result returned right after the call, each outcome sits in its own branch.

ResolveByEmail has the same trait on a small scale. It initialises link to null, asks emailMap, returns link on a hit and a literal null on a miss. TryGetValue already sets its out argument to the default for the type when the key is absent, which is null for a link point. A known address gives its link point and an unknown one gives null under both forms, and a null address still raises the dictionary's own exception because the call itself is unchanged.

The provider is created without arguments by the code that selects among providers, and nothing here touches how it is constructed or any public signature. A test worth having would feed a fake list of more than one batch and pin the exact sequence of progress values, the request that returns an empty batch, and the order of disposal. It should also load twice in succession, so that progress is seen to restart at zero, and load once without a callback, because the end of the list must be found whether or not anyone is watching.

@@ -37,7 +37,48 @@
             {
                 emailMap[linkpoint.SmtpAddress] = linkpoint;
             }
+        }
 
+        /// <summary>
+        /// Reads the global address list in batches and adds a link point for every user in it.
+        /// </summary>
+        /// <param name="backend">The backend to read from</param>
+        /// <param name="progressCallback">Progress callback, or null if progress is not displayed</param>
+        private void LoadGlobalAddressList(Backend backend, UserLinkManagerProgressCallbackDelegate progressCallback)
+        {
+            AddressBook addressBook = backend.GetAddressBook();
+            if (addressBook == null)
+            {
+                return;
+            }
+
+            var iterator = addressBook.GetGAL();
+            if (iterator != null)
+            {
+                // AddLinkPoint appends one entry per user, so the size of the list counts the users
+                // read so far. A batch that adds nothing marks the end of the address list.
+                int loadedBefore;
+                do
+                {
+                    loadedBefore = linkpoints.Count;
+                    foreach (AddressBookUser row in iterator.NextMessageBatch(20))
+                    {
+                        AddLinkPoint(backend, row);
+
+                        // The total is reported as -1 because it is not known in advance.
+                        if (progressCallback != null)
+                        {
+                            progressCallback(linkpoints.Count - 1, -1);
+                        }
+                    }
+                } while (linkpoints.Count > loadedBefore);
+
+                // Disposal happens only on the success path. After an exception, the
+                // iterator and address book are not disposed here.
+                iterator.Dispose();
+            }
+
+            addressBook.Dispose();
         }
 
         /// <summary>
@@ -48,8 +89,9 @@
         /// <returns></returns>
         public bool LoadLinkPoints(Backend backend, UserLinkManagerProgressCallbackDelegate progressCallback)
         {
-            // Clearing happens before the null check, so a failed or null load leaves the provider
-            // empty rather than holding stale data.
+            // Clearing happens before the null check, so a failed or null load never leaves stale
+            // data from an earlier one behind. LoadGlobalAddressList also relies on the empty list
+            // for its progress count.
             linkpoints.Clear();
             emailMap.Clear();
 
@@ -58,45 +100,10 @@
                 return false;
             }
 
-            AddressBook addressBook;
-
             try
             {
-                addressBook = backend.GetAddressBook();
-
-                if (addressBook != null)
-                {
-                    var iterator = addressBook.GetGAL();
-
-                    if (iterator != null)
-                    {
-                        int count = 0;
-                        int batchCount = 0;
-                        do
-                        {
-                            batchCount = 0;
-                            // The progress total is reported as -1 because the size of the list is
-                            // not known in advance.
-                            foreach (AddressBookUser row in iterator.NextMessageBatch(20))
-                            {
-                                AddLinkPoint(backend, row);
-
-                                if (progressCallback != null)
-                                {
-                                    progressCallback(count++, -1);
-                                }
-
-                                batchCount++;
-                            }
-                        } while (batchCount > 0);
-
-                        // Disposal happens only on the success path. After an exception, the
-                        // iterator and address book are not disposed here.
-                        iterator.Dispose();
-                    }
-
-                    addressBook.Dispose();
-                }
+                LoadGlobalAddressList(backend, progressCallback);
+                return true;
             }
             catch (Exception e)
             {
@@ -104,8 +111,6 @@
                 Logger.Log(LoggingLevel.DEBUG, "Stacktrace: " + e.StackTrace);
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -116,14 +121,10 @@
         /// <returns>A link point for the given email address.</returns>
         public UserLinkPoint ResolveByEmail(Backend backend, String smtpEmail)
         {
-            UserLinkPoint link = null;
-
-            if (emailMap.TryGetValue(smtpEmail, out link))
-            {
-                return link;
-            }
-
-            return null;
+            // An unknown address leaves the link point at null.
+            UserLinkPoint link;
+            emailMap.TryGetValue(smtpEmail, out link);
+            return link;
         }
 
         /// <summary>
